An open popup cannot be moved to the top of the stack today. Registering it again stores it twice and shrinks it to a fifth once more, and one unregister then leaves the other copy behind. Registering a popup with repositioning off is also forgotten: the next close moves it anyway.

Please add a public `BringToFront( popup )` that raises an open popup and returns whether it was open. Registering an open popup again should raise it too, keeping a single entry and shrinking it at most once while open. A popup registered without repositioning should keep its own depth until a later registration asks otherwise.

The stack is a plain list of MonoBehaviour references, and that is the root of both problems. RegisterPopup receives two choices, resize and reposition, acts on them once and throws them away. Anything that touches the stack afterwards has only the reference, so it cannot know whether the popup was already scaled or whether its caller wanted to control its depth.

The first consequence shows when the same popup is registered twice. RegisterPopup always appends, with no look at what the list holds. Take three popups A, B and C registered with the defaults, each starting at scale 1. They land at z -5, -10 and -15 with scale 0.2. If some code registers A again to raise it, the list becomes A, B, C, A. A goes to -20, and its scale is multiplied by 0.2 again, which gives 0.04.

Closing A after that does not clean up either. UnregisterPopup relies on Remove, which takes out only the first matching entry, so B, C and the second A remain. The restack puts them at -5, -10 and -15, and a popup that its owner considers closed still counts as the top of the stack.

Unregistering A first and then registering it again avoids the duplicate but not the extra shrink, because RegisterPopup multiplies the current scale each time. A caller can pass resize as false on the second call, but then it has to know the history of the popup. That knowledge belongs in the manager.

The second consequence is in RepositionPopups. Its loop writes a z for every popup from its index and never asks how the popup was registered. Suppose A is at -5 and a popup D is registered with reposition false at a local z of -8. D stays at -8 until A is unregistered, and then the loop moves D to -5. The flag is honoured at opening and ignored at the next close.

I therefore let the list hold a small private entry per popup: the reference, whether the manager places it, and whether it has been scaled down. Parallel lists or a dictionary beside the present list would also carry this, but they would have to be kept in step through every removal and reorder. One entry object moves as a unit. The type stays nested and private, so no signature that callers use has to change.

Raising is then a removal at one index, an append at the end and the usual restack. I keep index-based slots, so the popup at index 0 is at -5, the next at -10 and so on. In the example, registering A again gives B at -5, C at -10 and A at -15, with A still at 0.2. If the popups' parents add no z offset, the blocker goes to -12.5, between A and C.

I want a separate BringToFront as well as the raising behaviour in RegisterPopup. A second registration has to state resize and reposition again, and the defaults may not match the first call. MissionPopup, for instance, registers with resize off, so a default second registration would shrink it. BringToFront changes only the order and leaves the recorded choices alone. It returns false when the popup is not open, which lets a caller decide to open it instead.

For a repeated registration, the rules need to be definite. The newest reposition value wins, because it is the caller's latest statement about depth. The scale is applied only if resize is asked for and the entry has not been scaled yet, so a popup opened with resize off and later registered with resize on is shrunk exactly once. After a real unregister the entry is gone, and a new registration scales again as it does now. Restoring the scale on close would be a different change, and it could make a popup jump in size while it is closing.

A popup that keeps its own depth still occupies an index. In the D example, a popup opened after D goes to -15 while A is open and to -10 once A closes, just as it does today; only D itself stops moving. When such a popup is raised, it becomes the last entry and the blocker follows it, but its z remains the caller's business. With D at -8 on top and no parent offset, the blocker is at -5.5 both before and after A closes.

A first registration should keep its present path: append, give the new popup its slot, scale it. I do not want it to restack everything, since the other popups are already where they belong. Within RegisterPopup, only raising an entry needs the full pass. Both paths share one method for the slot calculation, so the rule about caller-placed popups lives in a single place.

Finding an entry by reference deserves care. Unity's equality operator treats a destroyed object as null, so comparing with it could make a null argument match a destroyed popup. A reference comparison finds just the component that was passed. The cleanup pass must keep Unity's null test, now applied to the popup inside the entry, because the entry itself is never null. BringToFront also uses that test, so it does not report a destroyed popup as open. Raising may discard destroyed entries during the restack, so the full-screen state has to be checked afterwards, as it is after an unregister.

The type lookups need the same match rule as before: exactly T, or carrying a T component. I move that rule onto the entry, because three methods currently repeat it. Results for a given stack order stay the same, but the order no longer always equals the order of opening. After a raise, IsLastPopupOfType answers for the raised popup, which is what a check such as the one in UpgradeBuildingPopup probably wants. The comment that speaks of the oldest and newest match has to speak of lowest and highest instead.

Tests should pin the A, B, C case: after A is registered again, the depths are -5 for B, -10 for C and -15 for A, A's scale is still 0.2, and one unregister of A leaves only B and C. BringToFront should give the same order, return true for an open popup even when it is already on top, and return false after it is unregistered. A further case should open D at -8 without repositioning, close A and find D still at -8. Registering D again with repositioning on should then move it to -5.

@@ -35,8 +35,38 @@
     GameObject _inputBlocker; // blocker to block input
     bool _cachedHasFullScreenPopup;
 
-    // popups that are open
-    List<MonoBehaviour> popupsOpen = new List<MonoBehaviour>();
+    /// <summary>
+    /// One open popup, with what its registration asked for, so that later restacking can follow it.
+    /// </summary>
+    class OpenPopup
+    {
+        public readonly MonoBehaviour Popup;
+
+        // False when the caller places the popup itself. The manager then leaves its z alone.
+        public bool IsPlacedByManager;
+
+        // True once the popup has been scaled down, so that it happens only once while it is open.
+        public bool IsResized;
+
+        public OpenPopup( MonoBehaviour popup )
+        {
+            Popup = popup;
+        }
+
+        // A popup matches if it is exactly T or carries a T component.
+        public bool Is<T>() where T : MonoBehaviour
+        {
+            return Popup.GetType() == typeof( T ) || Popup.GetComponent<T>() != null;
+        }
+
+        public T As<T>() where T : MonoBehaviour
+        {
+            return Popup == null ? null : ( Popup as T ?? Popup.GetComponent<T>() );
+        }
+    }
+
+    // popups that are open, from the bottom of the stack to the top
+    List<OpenPopup> popupsOpen = new List<OpenPopup>();
 
 
     public static void CreateInstance()
@@ -94,53 +124,111 @@
 
     // These are called normally when each popup is added or subtracted, 
     // then RepositionBlocker is called afterwards to reposition this
+    //
+    // Registering a popup that is already open raises it to the top instead of adding it twice.
+    // The latest reposition value counts, and the popup is scaled down at most once while open.
     public void RegisterPopup( MonoBehaviour popup, bool resize = true, bool reposition = true )
     {
-        popupsOpen.Add( popup );
-
-        if( reposition ) {
-            Vector3 pos = popup.transform.localPosition;
-            // The first popup goes to z -5 and the third to -15. Each new popup is one separation
-            // closer than the one before.
-            pos.z = popupsOpen.Count * popupSeparation;
-            popup.transform.localPosition = pos;
-        }
-
-        if( resize ) {
+        int openIndex = IndexOfPopup( popup );
+        OpenPopup entry = openIndex >= 0 ? popupsOpen[openIndex] : new OpenPopup( popup );
+        entry.IsPlacedByManager = reposition;
+
+        if( openIndex >= 0 ) {
+            MoveToTop( openIndex );
+        }
+        else {
+            // The popups below are already in place, so only the new one needs its slot.
+            popupsOpen.Add( entry );
+            PlaceInSlot( popupsOpen.Count - 1 );
+        }
+
+        if( resize && !entry.IsResized ) {
             // Possibly adjust the scale to the proper amount compared to the cameraObject's projection 
             popup.transform.localScale *= 0.2f;
+            entry.IsResized = true;
         }
 
         RepositionInputBlocker();
         CheckHasFullScreenPopupChanged();
     }
     
+    /// <summary>
+    /// Raises an open popup to the top of the stack and closes the gap it leaves. Its scale is not
+    /// touched, and a popup registered without repositioning keeps its own z. 
+    /// Returns false if the popup is not open.
+    /// </summary>
+    public bool BringToFront( MonoBehaviour popup )
+    {
+        int index = IndexOfPopup( popup );
+        if( popup == null || index < 0 ) {
+            return false;
+        }
+
+        if( index < popupsOpen.Count - 1 ) {
+            MoveToTop( index );
+            // Restacking may have dropped destroyed popups, so the full screen state can change.
+            CheckHasFullScreenPopupChanged();
+        }
+        return true;
+    }
+
     public static void UnregisterPopup( MonoBehaviour popup )
     {
-        // Does nothing if there is no instance or the popup was never registered. Only the first
-        // matching entry is removed.
-        if( _instance != null && _instance.popupsOpen.Remove( popup ) ) {
+        // Does nothing if there is no instance or the popup is not registered.
+        if( _instance == null ) {
+            return;
+        }
+
+        int index = _instance.IndexOfPopup( popup );
+        if( index >= 0 ) {
+            _instance.popupsOpen.RemoveAt( index );
             _instance.RepositionPopups();
             _instance.CheckHasFullScreenPopupChanged();
         }
     }
 
 
-    // Call this when a panel is destroyed or when resizing
+    // Compares references, because Unity's == would let null match a destroyed popup.
+    int IndexOfPopup( MonoBehaviour popup )
+    {
+        return popupsOpen.FindIndex( x => object.ReferenceEquals( x.Popup, popup ) );
+    }
+
+
+    // Makes the entry the last one in the list and restacks everything.
+    void MoveToTop( int index )
+    {
+        OpenPopup entry = popupsOpen[index];
+        popupsOpen.RemoveAt( index );
+        popupsOpen.Add( entry );
+        RepositionPopups();
+    }
+
+
+    // Moves the popup to the z that belongs to its place in the list, unless its caller places it.
+    void PlaceInSlot( int index )
+    {
+        OpenPopup entry = popupsOpen[index];
+        if( !entry.IsPlacedByManager ) {
+            return;
+        }
+
+        Vector3 pos = entry.Popup.transform.localPosition;
+        // The first popup goes to z -5 and the third to -15. Each popup is one separation
+        // closer than the one before.
+        pos.z = ( index + 1 ) * popupSeparation;
+        entry.Popup.transform.localPosition = pos;
+    }
+
+
+    // Call this when a panel is destroyed or raised, or when resizing
     void RepositionPopups()
     {
         CleanUpMissingPopups();
+        // Recomputes z from the list index, so removing a middle popup closes the gap
+        // and keeps the order.
         for( int count = 0; count < popupsOpen.Count; ++count ) {
-            MonoBehaviour popup = popupsOpen[count];
-
-            // calculate the new position
-            Vector3 pos = popup.transform.localPosition;
-            // Recomputes every z from the list index, so removing a middle popup closes the gap
-            // and keeps the order.
-            pos.z = ( count + 1 ) * popupSeparation;
-
-            // now move to the new position
-            popup.transform.localPosition = pos;
+            PlaceInSlot( count );
         }
 
         RepositionInputBlocker();
@@ -163,7 +251,7 @@
             // Adding 2.5, half the separation, puts the blocker just behind the top popup, between
             // it and the one under it. With the top popup at z -10, the blocker goes to -7.5,
             // still in front of the popup at -5.
-            float z_to_pos = popupsOpen[popupsOpen.Count - 1].transform.position.z - -2.5f;
+            float z_to_pos = popupsOpen[popupsOpen.Count - 1].Popup.transform.position.z - -2.5f;
             Hierarchy.PositionZ( _inputBlocker.transform, z_to_pos );
         }
         else {
@@ -180,7 +268,7 @@
         // Walks backwards so RemoveAt does not skip the entry after a removed one. The null test
         // also catches popups Unity has already destroyed.
         for( int count = popupsOpen.Count - 1; count >= 0; count-- ) {
-            if( popupsOpen[count] == null ) {
+            if( popupsOpen[count].Popup == null ) {
                 popupsOpen.RemoveAt( count );
             }
         }
@@ -206,16 +294,16 @@
     
     public T GetPopupOfType<T>() where T : MonoBehaviour
     {
-        // Find returns the oldest match and FindLast the newest. A popup matches if it is exactly
-        // T or carries a T component.
-        MonoBehaviour popup = Instance.popupsOpen.Find( x => x.GetType() == typeof( T ) || x.GetComponent<T>() != null );
-        return popup == null ? null : ( popup as T ?? popup.GetComponent<T>() );
+        // Find returns the match lowest in the stack and FindLast the highest. Raising a popup
+        // changes its place, so this is not always the order of opening.
+        OpenPopup entry = Instance.popupsOpen.Find( x => x.Is<T>() );
+        return entry == null ? null : entry.As<T>();
     }
     
     public T GetLastPopupOfType<T>() where T : MonoBehaviour
     {
-        MonoBehaviour popup = Instance.popupsOpen.FindLast( x => x.GetType() == typeof( T ) || x.GetComponent<T>() != null );
-        return popup == null ? null : ( popup as T ?? popup.GetComponent<T>() );
+        OpenPopup entry = Instance.popupsOpen.FindLast( x => x.Is<T>() );
+        return entry == null ? null : entry.As<T>();
     }
 
 
@@ -224,8 +312,7 @@
         if( Instance.popupsOpen.Count == 0 ) {
             return false;
         }
-        MonoBehaviour popup = Instance.popupsOpen[Instance.popupsOpen.Count - 1];
-        return popup.GetType() == typeof( T ) || popup.GetComponent<T>() != null;
+        return Instance.popupsOpen[Instance.popupsOpen.Count - 1].Is<T>();
     }
     
     
@@ -245,7 +332,7 @@
     bool CalculateHasFullScreenPopup()
     {
         for( int i = 0; i < popupsOpen.Count; i++ ) {
-            MonoBehaviour popup = popupsOpen[i];
+            MonoBehaviour popup = popupsOpen[i].Popup;
             PopupInfo info = popup.GetComponent<PopupInfo>();
             if( info != null && info.IsFullScreen ) {
                 return true;
